The tutorial test checks shadows only on its first trip. Entering from "Get started" must turn them off, and exiting to the growth scene must turn them back to soft. The second trip, entered from options in the angiogenesis scene, checks neither. A regression that leaves shadows off after that exit would pass.

The loops that wait for a level to load also assert nothing themselves. A stalled load in the enter step, or after the arrow key, shows up later as a confusing, unrelated failure.

Every entry and exit should be checked the same way, and every wait for a level should fail at the wait itself.

The test covers two trips into the tutorial. The first starts from "Get started" after boot. Right after `Enter("Get started")` it asserts that the main light's shadows are `LightShadows.None`. Its exit clicks the "Exit tutorial" switcher and waits up to 300 frames for `DioramaInfo.SCENE_GROWTH`. It then asserts `SceneManager.actualScene` and that the shadows are `LightShadows.Soft` again.

The second trip enters from the options in the angiogenesis scene. It asserts only that `figureBody` is active, clicks exit, waits, and compares `Application.loadedLevelName`. The shadow switch is never checked on this path. The test name says the tutorial flies in without shadows and exits to the scene it came from. The options entry is exactly the case where "the scene it came from" differs, and that is where the shadow restore is left unchecked.

The second gap is the waiting. In `Enter` the loop stops after 300 frames whether or not `Tutorial.sceneName` has loaded. The helper then runs 250 frames and asserts `Tutorial.instance.intro` is false. Suppose the load never happens. With the present lines the first failure is probably a null reference on `Tutorial.instance`, or a false `intro` check. Neither says that the scene never arrived.

The wait after `Engine.Key(KeyCode.RightArrow)` toward `DioramaInfo.SCENE_ANGIOGINESIS` has the same problem, with no assertion after it. A stalled scene change there would surface inside `Enter("Tutorial")`. It would look like a broken tutorial entry, or like the tutorial returning to the wrong scene later.

The same `for` loop is written out four times, each with its own level name and the same 300-frame bound. Only two of the four assert anything afterwards. So I want one helper that waits for a named level and then asserts `Assert.Equal(level, Application.loadedLevelName)`. It keeps the bound at 300 so no timing changes. A load that finishes early still leaves the loop at once, exactly as now. A load that never finishes fails there with both names in the message.

I considered giving the helper a frame budget parameter. Every caller uses 300, so a parameter would only add noise, and I leave the number inside it.

The shadow check on entry belongs in `Enter` itself. Both trips go through that helper, so placing the assertion there makes the options entry checked as well. I place it at the end of `Enter`, after the 250 frames, `Assert.False(Tutorial.instance.intro)` and `Engine.CloseDialogs()`. That matches the moment at which the first trip checks it today: right after `Enter` returns.

Checking immediately after the load would be stricter in timing than anything the test asserts now. It could trip over a tutorial that switches the light off a frame or two after it starts. The call-site assertion after `Enter("Get started")` then repeats what `Enter` does, so it moves into the helper rather than staying twice. The check itself is kept.

For the exits I want a matching helper. It clicks the "Exit tutorial" switcher, waits for the given level through the new wait helper, and asserts `LightShadows.Soft`. The first exit then becomes a call for `DioramaInfo.SCENE_GROWTH`. It keeps its `SceneManager.actualScene` assertion, and now also asserts `loadedLevelName` through the wait.

The second exit becomes a call for `DioramaInfo.SCENE_ANGIOGINESIS`. Its existing `loadedLevelName` comparison lives on inside the wait helper. It gains the soft-shadow check, plus a `SceneManager.actualScene` assertion to mirror the first exit. That last assertion rests on `SceneManager.actualScene` holding the same scene names as `DioramaInfo`. It does so for the growth scene, and it is probably so for angiogenesis as well.

Two examples. First, the options entry exits and the light is left at `LightShadows.None`. Today the test passes, because the last checks are the level name and `Host.errors`. With the new exit helper it fails at the shadow assertion, expected `Soft`, actual `None`, before the error log is looked at.

Second, the arrow key fails to change the scene, so `Application.loadedLevelName` stays at the growth scene. Today the 300 frames run out silently. The test goes on to `Host.RunFrames(30)`, presses "options" and enters the tutorial, and any failure lands far away. With the wait helper it fails immediately, expecting `DioramaInfo.SCENE_ANGIOGINESIS` and showing the growth scene name as actual.

Several things stay as they are: the `Demo` helper, the switcher lookup, the frame counts, the order of actions, and the `LogoEffect` test. `Enter` still presses the given button, waits, runs 250 frames, checks the intro and closes dialogs. It only gains the assertion that the load arrived and the shadow check at its end. The comment in `Enter` that describes the 300 and 250 frames needs rewording, since the 300 now lives in the wait helper. Both new helpers get a short comment in the file's style saying why they assert rather than only wait.

What the test pins down afterwards is a symmetry. Every way into the tutorial turns shadows off. Every way out restores soft shadows in the scene it was entered from. Every level wait either sees its level or fails at that wait.

@@ -16,15 +16,33 @@
 		throw new KeyNotFoundException(label);
 	}
 
+	// Waits up to 300 frames for a level to load and fails if it has not, so a stalled load is
+	// reported at the wait rather than by a later, unrelated check.
+	static void WaitForLevel(string level)
+	{
+		for (int i = 0; i < 300 && Application.loadedLevelName != level; i++) Host.Frame();
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
+	// Leaves the tutorial by its switcher and checks that the given level is back with its soft
+	// shadows, which the tutorial turns off while it runs.
+	static void Exit(string level)
+	{
+		Engine.Click(Switcher("Exit tutorial"));
+		WaitForLevel(level);
+		Assert.Equal(LightShadows.Soft, MainLight.instance.GetComponent<Light>().shadows);
+	}
+
 	static void Enter(string how)
 	{
 		Assert.True(Host.Press(how));
-		// Waits up to 300 frames for the load, then 250 more so the intro is over before it is
-		// checked.
-		for (int i = 0; i < 300 && Application.loadedLevelName != Tutorial.sceneName; i++) Host.Frame();
+		WaitForLevel(Tutorial.sceneName);
+		// 250 more frames so the intro is over before it is checked.
 		Host.RunFrames(250);
 		Assert.False(Tutorial.instance.intro);
 		Engine.CloseDialogs();
+		// The tutorial runs without shadows however it was entered.
+		Assert.Equal(LightShadows.None, MainLight.instance.GetComponent<Light>().shadows);
 	}
 
 	// Plays a demo to its end; returns what the probe saw on the way.
@@ -54,7 +72,6 @@
 		Assert.Equal(LightShadows.Soft, MainLight.instance.GetComponent<Light>().shadows);
 		Engine.CloseSketch();
 		Enter("Get started");
-		Assert.Equal(LightShadows.None, MainLight.instance.GetComponent<Light>().shadows);
 
 		Transform cam = CameraControl.instance.transform;
 		Assert.Contains("Body", Demo("Information", () => MainInfoBox.instance.languageTerm.title));
@@ -85,15 +102,13 @@
 		Host.RunFrames(2);
 		Assert.True(Engine.Shows(SystemTerm._no_deeper_level));
 
-		Engine.Click(Switcher("Exit tutorial"));
-		for (int i = 0; i < 300 && Application.loadedLevelName != DioramaInfo.SCENE_GROWTH; i++) Host.Frame();
+		Exit(DioramaInfo.SCENE_GROWTH);
 		Assert.Equal(DioramaInfo.SCENE_GROWTH, SceneManager.actualScene);
-		Assert.Equal(LightShadows.Soft, MainLight.instance.GetComponent<Light>().shadows);
 
 		Host.RunFrames(30);
 		Engine.CloseDialogs();
 		Engine.Key(KeyCode.RightArrow);
-		for (int i = 0; i < 300 && Application.loadedLevelName != DioramaInfo.SCENE_ANGIOGINESIS; i++) Host.Frame();
+		WaitForLevel(DioramaInfo.SCENE_ANGIOGINESIS);
 		Host.RunFrames(30);
 		Engine.CloseDialogs();
 		Assert.True(Host.Press("options"));
@@ -102,9 +117,9 @@
 		// growth scene.
 		Enter("Tutorial");
 		Assert.True(Host.IsActive(TutorialSceneAnimation.instance.figureBody));
-		Engine.Click(Switcher("Exit tutorial"));
-		for (int i = 0; i < 300 && Application.loadedLevelName != DioramaInfo.SCENE_ANGIOGINESIS; i++) Host.Frame();
-		Assert.Equal(DioramaInfo.SCENE_ANGIOGINESIS, Application.loadedLevelName);
+		// Back in the scene it came from, with the soft shadows that the first exit also restored.
+		Exit(DioramaInfo.SCENE_ANGIOGINESIS);
+		Assert.Equal(DioramaInfo.SCENE_ANGIOGINESIS, SceneManager.actualScene);
 		Assert.Empty(Host.errors);
 	}
 
